Effect ids are passed around as plain ints, and the only ready way to tell whether one is a real EffectType is Enum.IsDefined, which boxes the value and goes through type metadata. Code that handles many effects needs an equally exact answer at negligible cost. Existing members and values must stay unchanged.

EffectType groups its ids in bands with gaps between them, and a cast from int to an enum never fails, so a number from a gap silently becomes an undefined value. Callers already work in ints: the student and teacher data code casts members such as StudyGrow0R and TeachGrow0R to int before calling GetEffect. To validate such a number today, the enum offers nothing of its own, which leaves Enum.IsDefined. That takes an object, so each call boxes the int and then consults the enum's metadata. For a one-off check this is harmless, but effect lookups probably run per student and per skill, where the overhead is pure waste.

The bands make a cheaper test natural. Membership comes down to six runs and two single values, so a handful of integer comparisons settles it with no allocation. A prebuilt HashSet of all values would also avoid the boxing, but it costs start-up work and a hash per lookup to answer what a few bounds already say. I write the bounds with the member names rather than literals, and take an int because that is the form callers hold.

The R side needs care. The header speaks of 10000 plus a band, yet that does not mean every base value has a counterpart: StudentPressR and TeachGrow0R stand alone, so they get equality tests, not ranges. For 305, Enum.IsDefined gives true, and the comparisons give true through the SkillTime run. For 100, both give false, since TeachTime begins at 101. For 10002, both give false as well, which a careless range on the R side would get wrong.

The price is that the bounds now live in two places, so the header comment has to say so. A test should compare the new check with Enum.IsDefined for every int from -1 to 10400, plus int.MinValue and int.MaxValue; that also catches a member added later without its bound. No member changes its name or number, so existing casts give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Effect identifiers grouped by numeric band: 1 and 2 for student stats, 101 to 115 for TeachTime,
  * the 200s for StudyTime, the 300s for SkillTime, and 10000 plus a band for the R members.
+ * EffectTypeBands.IsDefined repeats these bounds; keep the two in step when a member is added.
  */
 namespace HeadMaster.Conf
 {
@@ -90,4 +91,22 @@
         SkillGrow14R = 10314,
         SkillGrow15R = 10315,
     }
+
+    /// <summary>
+    /// Gives the same answer as Enum.IsDefined for an EffectType value, without boxing or metadata lookup.
+    /// </summary>
+    public static class EffectTypeBands
+    {
+        public static bool IsDefined(int value)
+        {
+            return (value >= (int)EffectType.StudentPress && value <= (int)EffectType.StudentQualt)
+                || (value >= (int)EffectType.TeachTime1 && value <= (int)EffectType.TeachTime15)
+                || (value >= (int)EffectType.StudyTime0 && value <= (int)EffectType.StudyTime9)
+                || (value >= (int)EffectType.SkillTime0 && value <= (int)EffectType.SkillTime15)
+                || value == (int)EffectType.StudentPressR
+                || value == (int)EffectType.TeachGrow0R
+                || (value >= (int)EffectType.StudyGrow0R && value <= (int)EffectType.StudyGrow9R)
+                || (value >= (int)EffectType.SkillGrow0R && value <= (int)EffectType.SkillGrow15R);
+        }
+    }
 }
